When a digital demodulation measurement comes up without an IQ acquisition handler, auto ranging is switched off silently, and nothing says which auto level operations were assigned otherwise. Leave a diagnostic record of both outcomes, naming the measurement and application, without changing behaviour.

The setup ends in one of two ways. Either the auto attenuator is built on _commonIqAcq and _isAutoRangingEnabled becomes true, or the else branch sets that flag to false and does nothing more. The second outcome is a real loss of function, yet it leaves no sign. Someone wondering why a measurement never ranges has to attach a debugger to learn that the handler was missing. The successful outcome is also opaque, because the flag is true whichever optional operations accompany the attenuator.

I want one message per outcome, at the point where it is decided. The missing handler deserves a warning, since the code carries on in a reduced state; the normal case is only information. Throwing in the else branch would be louder, but it would turn a tolerated condition into a failure. For the normal case I report whether _autoFeGainMop and _autoPowerRangingMop are set, rather than querying the hardware capabilities again, so the message reflects what the object actually holds. The framework's Trace class is enough, and I reach it through an alias because a plain Trace could well collide with a measurement type of that name.

Take a ZigBeeDDemod, which derives from this class, with appName "ZigBee" and no handler. Today the flag becomes false and nothing is written. Afterwards the flag is still false, and a warning reads "ZigBeeDDemod: no IQ acquisition handler for 'ZigBee', auto ranging is disabled." With a handler and only the power ranging operation set, the information message ends in "(AutoFeGain=False, AutoPowerRanging=True)". GetType().Name gives the derived name, which matters because several measurements probably share this setup.

A null appName simply formats as empty text. Trace calls are compiled in only when TRACE is defined, so the build settings still have to be checked. A test could attach a listener, drive both outcomes, and pin down one message each at the right severity, with the flag value as it is today.

@@ -13,6 +13,7 @@
 
 using DataDictionary = BriroDor.Utils.DataDictionary;
 using AutoAttenuator = BriroDor.Measurements.MeasurementOperation.AutoAttenuator;
+using DiagTrace = System.Diagnostics.Trace;
 
 
 namespace BriroDor.Measurements.DDemod
@@ -97,10 +98,28 @@
 					_autoAtten = new AutoAttenuator(_commonIqAcq, DataDictionary); 
 					_isAutoRangingEnabled = true;
 				}
+
+				// Record which optional auto level operations accompany the auto attenuator.
+				DiagTrace.TraceInformation
+					(
+						"{0}: auto ranging is enabled for '{1}' (AutoFeGain={2}, AutoPowerRanging={3})",
+						GetType().Name,
+						appName,
+						_autoFeGainMop != null,
+						_autoPowerRangingMop != null
+					);
 			}
 			else
 			{
 				_isAutoRangingEnabled = false;
+
+				// The measurement still works without the handler, but it cannot range by itself.
+				DiagTrace.TraceWarning
+					(
+						"{0}: no IQ acquisition handler for '{1}', auto ranging is disabled.",
+						GetType().Name,
+						appName
+					);
 			}
 		}
 
